The ball speed test only shows that speeds well past the limit are cut back, 63 to 40 and -55 to -40. Nothing shows that speeds within the limit are left alone, or where the limit sits: exactly 40, just over it, or far past it downwards. Cover that range in both directions, so that a limit that clamps too early or lets 41 through is caught.

The current speed test sets the ball's rigidbody velocity twice, runs one frame after each, and checks the result. The first time, (1, 63, 0) becomes (1, 40, 0). The second time, (0, -55, 0) ends with y at -40. Both inputs lie far outside the limit. A rule that clamped every vertical speed to exactly plus or minus 40 would pass, and so would one whose limit sat anywhere between 40 and 55. The test says little about the edge, and it never says that an ordinary speed such as 30 survives a frame untouched. A regression there would make the ball jerk to full speed, which is just as wrong as letting it run too fast.

I want a table of cases, each giving an x, a y and the y expected after one frame. An xUnit Theory with InlineData fits this, because every row gets a fresh level from Level(1) and its own failure message. I could grow the existing Fact with more assignments, but each extra frame leaves the ball wherever the previous case put it, and the later wall collision relies on the ball being at -40. So that Fact keeps its sequence. The "set the velocity, run a frame, read it back" step now appears three or more times, so I am pulling it into a small helper next to Frames. The existing Fact uses the helper without any change to its checks.

The rows are (1, 30) staying 30 and (-3, -25) staying -25 for speeds within the limit. Then (0, 40) staying 40 and (2, -40) staying -40 sit on the boundary. Above it, (4, 41) becomes 40 and (-1, -100) becomes -40. Every row asserts the whole vector, so x must also come back unchanged. That repeats the existing claim that only the vertical part is limited, now with negative and zero x values as well. Under the present code I expect every row to hold, since the rule is probably a symmetric clamp. If the limit were strict or off by one, the (4, 41) row would fail while the existing 63 and -55 checks stayed green.

Each case clears cylinder.stickBall before setting the velocity, just as the existing test does. The ball starts stuck after loading, and a stuck ball probably has its motion overridden by the cylinder. Without the clear, the frame would report the cylinder's influence rather than the limit. One possible risk is that the game also keeps a minimum speed, which would disturb the slow rows. Nothing in these tests suggests one, but a failing 30 or -25 row would be the first sign of it, and that is worth knowing.

The existing Fact keeps exactly the same three assertions: the full vector for the 63 case, y for the -55 case, and the wall push from -40 to -39.4. Only the way the velocity is set and read changes, so no check becomes looser.

@@ -59,6 +59,17 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Gives the ball a velocity, runs one frame and returns the velocity the ball has after it,
+    /// so a speed check reads as input and result.
+    /// </summary>
+    static Vector3 VelocityAfterFrame(GameObject ball, Vector3 velocity)
+    {
+        ball.rigidbody.velocity = velocity;
+        Engine.Frame();
+        return ball.rigidbody.velocity;
     }
 
     [Fact]
@@ -156,16 +167,29 @@
         GameObject ball = Find("ball");
         cylinder.stickBall.Clear();
         // Only the vertical part is limited. 63 becomes 40 and -55 becomes -40, while x stays 1.
-        ball.rigidbody.velocity = new Vector3(1, 63, 0);
-        Engine.Frame();
-        Assert.Equal(new Vector3(1, 40, 0), ball.rigidbody.velocity);
-        ball.rigidbody.velocity = new Vector3(0, -55, 0);
-        Engine.Frame();
-        Assert.Equal(-40, ball.rigidbody.velocity.y);
+        Assert.Equal(new Vector3(1, 40, 0), VelocityAfterFrame(ball, new Vector3(1, 63, 0)));
+        Assert.Equal(-40, VelocityAfterFrame(ball, new Vector3(0, -55, 0)).y);
         // Hitting a wall pushes a falling ball up, taking y from -40 to -39.4, which is compared
         // to three decimal places.
         Engine.Collide(ball, Find("leftwall"));
         Assert.Equal(-39.4, ball.rigidbody.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 30f, 30f)]
+    [InlineData(-3f, -25f, -25f)]
+    [InlineData(0f, 40f, 40f)]
+    [InlineData(2f, -40f, -40f)]
+    [InlineData(4f, 41f, 40f)]
+    [InlineData(-1f, -100f, -40f)]
+    public void VerticalBallSpeedIsOnlyCutBeyond40(float x, float y, float expectedY)
+    {
+        cylinderController cylinder = Level(1);
+        GameObject ball = Find("ball");
+        cylinder.stickBall.Clear();
+        // Speeds up to 40 either way pass through one frame unchanged, and anything past 40 is
+        // cut back to 40 with its sign. x is never touched.
+        Assert.Equal(new Vector3(x, expectedY, 0), VelocityAfterFrame(ball, new Vector3(x, y, 0)));
     }
 
     [Fact]
